The selection context tests follow a single path: a bare caret, then a forward selection of an expression in the same file. An answer that used the end of the selection instead of the caret, kept the visual aid after the selection collapsed, or described the previously active file would still pass. Please cover a selection that collapses back to a caret, a selection made backwards, and a move to a selection in another open file. The existing checks must all stay, and the new cases should not each repeat the work of recording requests and answers.

The present test opens a.cs, opens the solution, hooks `ContextRequested` and `ContextChanged`, and then requests two contexts. The first is a caret at (1, 7) on the class name. The second is the span from (5, 16) to (5, 21), which covers `a * b`, with its caret at (5, 21). The waited `ExpandSelection` command follows, and the assertions read the lists that the two hooks fill.

That is a sound path, but it is only one direction through the behaviour. The selection grows from nothing to an expression, it is made forwards, and it never leaves the file. Several plausible mistakes in the engine or in the handler give exactly the same values along this path, so the test cannot tell them from correct behaviour.

The caret is the clearest example. The test name promises the visual aid at the caret, and the comment above the answer checks expects the aid at (5, 21). For this selection, (5, 21) is both the caret and the end of the span. If the engine took the span's end and ignored the caret, it would still answer (5, 21) and the check would pass. With the same span and the caret at (5, 16), the end of the span is still (5, 21) but the expected location is (5, 16), so the two rules finally give different results.

The second gap is the order of the requests. Today the expected `ShouldShowVisualAidTag` values go from false for the caret to true for the expression. An implementation that switches the aid on and never switches it off satisfies that sequence. If I request the expression first and the caret second, the expected values are true and then false, while the faulty implementation answers true and true. The same order also checks that `ExtractMethod` disappears from the commands once nothing is selected.

The third gap is the file. Both selections are built with the same `FilePath`, so nothing proves that an answer belongs to the file named in its own request. I want a second file whose expression sits at a different line and column. In my text for b.cs, `c * d + 1` is on line 7, starts at column 16 and ends at column 25. An answer that still described a.cs would put the aid at (5, 21), and the expected value for the second answer is (7, 25).

Each of these cases needs the same preparation as the existing one: open the solution, subscribe to two events, issue the requests and wait. Copying those lines three times would bury the few values that distinguish the cases. I therefore move the subscriptions and their lists into a small nested class, `Recording`, and the sequence of calls into a helper, `Ask`, which takes the selections in order and returns the recording.

I considered a single theory with the selections and expected values as data. The cases do not share their assertions, though: one is about an aid that goes away, one about a location, and one about two files. Spans and locations are also objects, so they would have to be passed as loose integers. Separate facts with descriptive names match the existing style better and say what broke when one of them fails.

Another option is to extend the existing test with a third and a fourth request. I avoid that because of the comment there which says that `Take(2)` ignores any later answers. Additional answers can apparently arrive, and I do not want to rely on the third or fourth entry of the list belonging to the third or fourth request. Every new case makes at most two requests, so it reads only the first two answers, as the existing test does.

The order inside `Ask` matters. The present test opens its file, then opens the solution, and only afterwards subscribes. I keep that order by creating the `Recording` after `OpenSolution`, and not in the test constructor. If opening the solution caused any context event, an earlier subscription would shift the indices. It follows that files have to be opened before `Ask` is called and that `Ask` is meant to be called once per test, so its comment says both.

The requests still go out back to back, with no wait in between, and the waited command comes after the last of them. That keeps what the existing test does today: the second request is made without waiting for the first answer. The new cases get the same timing, which suits them, because a quick change of selection is when an outdated answer would most easily be taken for the current one.

For the existing test nothing is loosened. It still compares the old selections with null and the caret, the new selections with the caret and the expression, and the two updating flags with true and true. These values now come from `recording.Requests` and `recording.Updating`, while a local named `answers` refers to the recorded answers, so the later checks on `answers` read as before. The handler must also still report that it has stopped updating.

The source of a.cs becomes a constant, since four tests use it and their line and column numbers all depend on it. With the text in one place, (5, 16) and (5, 21) refer to the same characters everywhere. The text of b.cs stays inside its own test because only that test uses it. The opening comment speaks of one C# file, which stops being true, so I reword it to speak of small C# files.

The backwards case makes only one request, because the preceding selection has no bearing on where the aid belongs. It checks that the aid is shown and that `ExtractMethod` is offered before it checks the location, so a failure there distinguishes a missing aid from a misplaced one. The collapse and second-file cases also compare the old selections, because the handler should hand over the selection it leaves, even when the new one is in another file.

One expectation still has to be confirmed by running the tests: that the aid follows the caret to the start of a backwards selection. The existing test name states the rule in general terms, so I take it as the intended behaviour. If that case fails, the engine probably uses the end of the span, and that would be a defect to look at, not a reason to weaken the check. I expect the other two cases to pass, since they use the same kinds of selection as the existing test.

@@ -1,5 +1,5 @@
 /*
- * Drives a real in-process engine over one C# file and records what passes through the editor's
+ * Drives a real in-process engine over small C# files and records what passes through the editor's
  * SelectionContextCommandAvailabilityHandler: the context requests it raises and the answers the
  * engine sends back. Editor serves file text from Texts at version 1 and hands each
  * SelectionContextCommandAvailability it receives to that handler. The handler holds the engine it
@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// What a context handler raises from the moment the recording is made, in order.
+        /// </summary>
+        class Recording
+        {
+            public readonly List<ContextRequestedEventArgs> Requests = new List<ContextRequestedEventArgs>();
+            // Whether the handler reported itself updating at the moment each request was raised.
+            public readonly List<bool> Updating = new List<bool>();
+            public readonly List<SelectionContextCommandAvailability> Answers = new List<SelectionContextCommandAvailability>();
+
+            public Recording(SelectionContextCommandAvailabilityHandler context)
+            {
+                context.ContextRequested += (s, e) => { this.Requests.Add(e); this.Updating.Add(context.IsContextUpdating); };
+                context.ContextChanged += (s, e) => this.Answers.Add(e.NewContext);
+            }
+        }
+
+        /// <summary>
+        /// The expression a * b spans (5, 16) to (5, 21).
+        /// </summary>
+        const string MultiplicationText = "class A\n{\n    int M(int a, int b)\n    {\n        return a * b;\n    }\n}\n";
+
+        /// <summary>
         /// A GUID makes the folder unique for each test instance.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "SelectionContextTests-" + Guid.NewGuid());
@@ -95,33 +117,20 @@
         [Fact]
         public void ANewSelectionIsRequestedWithTheOldOneAndAnsweredWithItsCommandsAndTheVisualAidAtTheCaret()
         {
-            FilePath file = this.Open("a.cs", "class A\n{\n    int M(int a, int b)\n    {\n        return a * b;\n    }\n}\n");
-            this.engine.OpenSolution(new EngineSolution(this.folder), false, false);
-            var requests = new List<ContextRequestedEventArgs>();
-            var updating = new List<bool>();
-            var answers = new List<SelectionContextCommandAvailability>();
-            // Records, at the moment each request is raised, whether the handler reports itself
-            // updating.
-            this.editor.Context.ContextRequested += (s, e) => { requests.Add(e); updating.Add(this.editor.Context.IsContextUpdating); };
-            this.editor.Context.ContextChanged += (s, e) => answers.Add(e.NewContext);
+            FilePath file = this.Open("a.cs", MultiplicationText);
             var caret = new SelectionContext(file, new CodeSpan(1, 7, 1, 7), new Location(1, 7));
             var expression = new SelectionContext(file, new CodeSpan(5, 16, 5, 21), new Location(5, 21));
 
-            this.editor.Context.RequestContext(caret);
-            // The second request is made straight after the first, without waiting for an answer
-            // in between.
-            this.editor.Context.RequestContext(expression);
-            // The test relies on this waited command to have both answers recorded before the
-            // checks below.
-            this.engine.PerformCommandAndWait("ExpandSelection", new SelectionContext(), null);
+            Recording recording = this.Ask(caret, expression);
+            var answers = recording.Answers;
 
             // Each request carries the previous selection: none for the first, the caret for the
             // second.
-            Assert.Equal(new[] { null, caret }, requests.Select(r => r.OldSelection));
-            Assert.Equal(new[] { caret, expression }, requests.Select(r => r.NewSelection));
+            Assert.Equal(new[] { null, caret }, recording.Requests.Select(r => r.OldSelection));
+            Assert.Equal(new[] { caret, expression }, recording.Requests.Select(r => r.NewSelection));
             // The handler is expected to report updating while each request is raised and to stop
             // once the answers are in.
-            Assert.Equal(new[] { true, true }, updating);
+            Assert.Equal(new[] { true, true }, recording.Updating);
             Assert.False(this.editor.Context.IsContextUpdating);
             // Only the expression selection is expected to show the visual aid, to offer
             // ExtractMethod, and to place the aid at its caret (5, 21). Take(2) ignores any later
@@ -133,6 +142,53 @@
             Assert.Equal("C#", answers[1].LanguageName);
         }
 
+        [Fact]
+        public void TheVisualAidAndItsCommandGoWhenTheSelectionCollapsesToACaret()
+        {
+            FilePath file = this.Open("a.cs", MultiplicationText);
+            var expression = new SelectionContext(file, new CodeSpan(5, 16, 5, 21), new Location(5, 21));
+            var caret = new SelectionContext(file, new CodeSpan(1, 7, 1, 7), new Location(1, 7));
+
+            Recording recording = this.Ask(expression, caret);
+
+            Assert.Equal(new[] { null, expression }, recording.Requests.Select(r => r.OldSelection));
+            Assert.Equal(new[] { true, false }, recording.Answers.Take(2).Select(a => a.ShouldShowVisualAidTag));
+            Assert.Contains("ExtractMethod", recording.Answers[0].AvailableCommands.Select(c => c.CommandIdentifier));
+            Assert.DoesNotContain("ExtractMethod", recording.Answers[1].AvailableCommands.Select(c => c.CommandIdentifier));
+        }
+
+        [Fact]
+        public void ASelectionMadeBackwardsHasTheVisualAidAtItsStart()
+        {
+            FilePath file = this.Open("a.cs", MultiplicationText);
+            // The caret is at the start of the span, so it differs from the span's end.
+            var backwards = new SelectionContext(file, new CodeSpan(5, 16, 5, 21), new Location(5, 16));
+
+            Recording recording = this.Ask(backwards);
+
+            Assert.True(recording.Answers[0].ShouldShowVisualAidTag);
+            Assert.Contains("ExtractMethod", recording.Answers[0].AvailableCommands.Select(c => c.CommandIdentifier));
+            Assert.Equal(new Location(5, 16), recording.Answers[0].VisualAidLocation);
+        }
+
+        [Fact]
+        public void ASelectionInAnotherFileIsAnsweredForThatFile()
+        {
+            FilePath firstFile = this.Open("a.cs", MultiplicationText);
+            // The expression is on another line and ends at another column than the one in a.cs.
+            FilePath secondFile = this.Open("b.cs", "class B\n{\n    int f;\n\n    int N(int c, int d)\n    {\n        return c * d + 1;\n    }\n}\n");
+            var first = new SelectionContext(firstFile, new CodeSpan(5, 16, 5, 21), new Location(5, 21));
+            var second = new SelectionContext(secondFile, new CodeSpan(7, 16, 7, 25), new Location(7, 25));
+
+            Recording recording = this.Ask(first, second);
+
+            Assert.Equal(new[] { null, first }, recording.Requests.Select(r => r.OldSelection));
+            Assert.Equal(new[] { first, second }, recording.Requests.Select(r => r.NewSelection));
+            Assert.Equal(new[] { true, true }, recording.Answers.Take(2).Select(a => a.ShouldShowVisualAidTag));
+            Assert.Equal(new Location(5, 21), recording.Answers[0].VisualAidLocation);
+            Assert.Equal(new Location(7, 25), recording.Answers[1].VisualAidLocation);
+        }
+
         /// <summary>
         /// Writes the text to the test folder and to Texts, which FillSnapshot reads, then
         /// registers the file as open with the engine.
@@ -146,5 +202,24 @@
             this.engine.RegisterOpenFile(filePath);
             return filePath;
         }
+
+        /// <summary>
+        /// Opens the solution and requests the context of each selection in turn. Call it once per
+        /// test, after the files are opened.
+        /// </summary>
+        Recording Ask(params SelectionContext[] selections)
+        {
+            this.engine.OpenSolution(new EngineSolution(this.folder), false, false);
+            var recording = new Recording(this.editor.Context);
+            // Each request is made straight after the one before, without waiting for an answer in
+            // between.
+            foreach (SelectionContext selection in selections)
+            {
+                this.editor.Context.RequestContext(selection);
+            }
+            // The tests rely on this waited command to have the answers recorded before their checks.
+            this.engine.PerformCommandAndWait("ExpandSelection", new SelectionContext(), null);
+            return recording;
+        }
     }
 }
